The example tests leave most combinations of the two settings untested. The new helmet (helmet 1) is only checked on a first start with skin variation 1. The default helmet is only checked with variations 2 to 4. So a mistake that crosses the two settings, or breaks variation 1 under the default helmet, would go unnoticed. Nothing covers a settings file that holds only one of the two settings, or one that is fed back in after a first start. Only one out-of-range pair is tried. The tests should cover every helmet and variation pair, partial files, the round trip, and more out-of-range values.

Each test starts the built example in a fresh game folder, optionally seeded with a settings file, and returns what the example prints together with the settings file it leaves behind. `Settings(helmet, variation)` builds a two-line file under `[Set Variation]`. With that in place, covering more combinations is a matter of choosing inputs and expected lines. No new plumbing is needed.

The theory `EditedSettingsPickTheDefaultHelmetAndTheSkinVariation` always passes helmet 2 and only varies the skin variation over 2, 3 and 4. The new helmet is exercised only by `FirstStartWritesBothSettingsAndAddsTheNewHelmetAndNoScarfSkins`, and that test always uses variation 1. So the helmet setting and the variation setting are never varied together.

Suppose the example picked the helmet skins from the variation instead of the helmet value. None of today's tests would notice. Helmet 2 with variation 1 is also never started, so the default helmet combined with the new helmet and no scarf is untested.

I want one theory that takes both the helmet and the variation. It should keep the three existing helmet 2 rows and add helmet 1 with variations 2, 3 and 4, plus helmet 2 with variation 1. The expected meshes per variation can come straight from what the current tests already pin down:

- Variation 1 gives `HuntressMeshThicc.mesh` and `nothing.mesh` with materials on both renderers, as in the first-start output.
- Variation 2 gives `HuntressMeshThiccDefault.mesh` and `nothing.mesh` with both materials.
- Variations 3 and 4 give the scarf mesh on renderer 11 with no material there.

A row like (1, 3) should then print `skin 2: HuntressEyesSkinDef "Bounty Hunter"`. It should also print `HuntressMeshThicc.mesh` followed by `HuntressScarfMesh.mesh` and a renderer 10 material, and no `material: renderer 11` anywhere. Today that pair is simply never started.

The helmet-dependent expectations differ by branch, so I am pulling them into a small helper, `AssertHelmetSkins`.

For helmet 1, the expectations match the first-start output: skins 2 and 3 are `HuntressEyesSkinDef` and `HuntressEyesSkinDefMonsoon`, and renderer 10 gets `AltHuntressEyesMesh.mesh` directly followed by renderer 11 with `Cube.mesh`. `AltHuntressMesh.mesh` must not appear. That substring does not occur inside `AltHuntressEyesMesh.mesh`, so the negative check is safe.

For helmet 2, the helper keeps exactly the four checks the theory makes today: the two `HuntressSkinDef` names, no `AltHuntressEyesMesh`, and the `AltHuntressMesh.mesh` line.

I considered a separate theory per helmet. I rejected it because it would duplicate the mesh-and-material loop, and the point is to see both settings varied in the same run.

The theory keeps asserting that the settings file comes back equal to `Settings(helmet, variation)`. Every new row uses values inside the listed options, so the existing comment about files coming back unchanged still holds. The closing check `Assert.Equal(renderer11Material, output.Contains("material: renderer 11"))` also still holds for the helmet 1 rows. The first-start output shows the helmet 1 skins carry mesh lines only, so any renderer 11 material must come from the `HUNT_SKIN` pair.

The comment above that check says only variation 2 gives renderer 11 a material. With the variation 1 row added this is no longer true, because variation 1 also gives both renderers a material. I am rewording it to say variations 1 and 2 give renderer 11 a material while 3 and 4 give a mesh alone. The method name drops "Default" because it now covers both helmets.

The out-of-range test uses only (3, 5). I am turning it into a theory with (3, 5) and (0, 0). Zero sits below both listed ranges, which start at 1, so it probes the other side of the bounds. It keeps the same assertions: `skin 1: skinHuntressAlt` is present and `skin 2` is absent. I am deliberately not asserting what the settings file looks like for these values. Nothing in the current tests says whether out-of-range values are kept or reset, so it stays unpinned.

Partial files are a real gap. The `Start` comment says every start must write a settings file. The theory comment says a file that already holds both settings gains no option lines. That implies a file missing one setting does gain it.

I am adding two facts. One seeds only `Set Huntress Helmet Variant = 2`. It expects the skin variation line, with its option header and value 1, to be added. It also expects the kept helmet to still be applied: `skin 2: HuntressSkinDef` together with the variation 1 meshes `HuntressMeshThicc.mesh` and `nothing.mesh`. The other seeds only `Set Huntress Skin Variation = 3`. It expects the helmet line with its header and value 1 to be added. It also expects `HuntressEyesSkinDef` to appear along with the scarf mesh and no renderer 11 material.

For the kept line I only assert `Contains("Set Huntress Helmet Variant = 2\n")` and its counterpart for the variation. The writer probably adds the option description above a line it rewrites, so asserting the whole file would be guessing.

The round trip closes the last gap. The first start writes a file, and a real user starts the game again with that same file. A new fact starts once with no file, then starts again seeded with the file the first start left. It asserts that both the output and the settings file are identical across the two starts. This catches a writer that emits something the reader then parses differently, such as a value or header that drifts on the second pass.

Exact equality is right here because both files come from the same writer. Line endings therefore match whatever the platform produces, unlike the hand-written `Settings` strings.

These additions mostly reuse expected text that current tests already assert in full. A few are inferred rather than already pinned:

- A helmet 1 pair beyond variation 1 still gives `Cube.mesh` on renderer 11.
- A setting missing from the file defaults to 1, as on a first start.

Both are the natural reading of the listed options and of the first-start file, which writes `= 1` for both settings. Nothing is loosened: every existing assertion either stays in place or moves unchanged into the helmet 2 branch of the helper.

@@ -86,21 +86,53 @@
                 output);
         }
 
+        [Fact]
+        public void StartingAgainWithTheWrittenFileGivesTheSameOutputAndFile()
+        {
+            var (firstOutput, firstSettings) = Start();
+            // The file left by the first start is the one a player starts the game with next.
+            var (secondOutput, secondSettings) = Start(firstSettings);
+
+            Assert.Equal(firstSettings, secondSettings);
+            Assert.Equal(firstOutput, secondOutput);
+        }
+
+        // Checks the two skins that the helmet setting picks: helmet 1 gives the new helmet
+        // meshes, any other value here the default helmet ones.
+        private static void AssertHelmetSkins(string output, int helmet)
+        {
+            if (helmet == 1)
+            {
+                Assert.Contains("skin 2: HuntressEyesSkinDef \"Bounty Hunter\"", output);
+                Assert.Contains("skin 3: HuntressEyesSkinDefMonsoon \"Ice Strider\"", output);
+                Assert.Contains("  mesh: renderer 10 Assets/hunt/AltHuntressEyesMesh.mesh\n  mesh: renderer 11 Assets/hunt/Cube.mesh\n", output);
+                Assert.DoesNotContain("AltHuntressMesh.mesh", output);
+            }
+            else
+            {
+                Assert.Contains("skin 2: HuntressSkinDef \"Bounty Hunter\"", output);
+                Assert.Contains("skin 3: HuntressSkinDefMonsoon \"Ice Strider\"", output);
+                Assert.DoesNotContain("AltHuntressEyesMesh", output);
+                Assert.Contains("  mesh: renderer 10 Assets/hunt/AltHuntressMesh.mesh\n", output);
+            }
+        }
+
         [Theory]
-        [InlineData(2, "HuntressMeshThiccDefault.mesh", "nothing.mesh", true)]
-        [InlineData(3, "HuntressMeshThicc.mesh", "HuntressScarfMesh.mesh", false)]
-        [InlineData(4, "HuntressMeshThiccDefault.mesh", "HuntressScarfMesh.mesh", false)]
-        public void EditedSettingsPickTheDefaultHelmetAndTheSkinVariation(int variation, string bodyMesh, string renderer11Mesh, bool renderer11Material)
+        [InlineData(2, 1, "HuntressMeshThicc.mesh", "nothing.mesh", true)]
+        [InlineData(2, 2, "HuntressMeshThiccDefault.mesh", "nothing.mesh", true)]
+        [InlineData(2, 3, "HuntressMeshThicc.mesh", "HuntressScarfMesh.mesh", false)]
+        [InlineData(2, 4, "HuntressMeshThiccDefault.mesh", "HuntressScarfMesh.mesh", false)]
+        [InlineData(1, 2, "HuntressMeshThiccDefault.mesh", "nothing.mesh", true)]
+        [InlineData(1, 3, "HuntressMeshThicc.mesh", "HuntressScarfMesh.mesh", false)]
+        [InlineData(1, 4, "HuntressMeshThiccDefault.mesh", "HuntressScarfMesh.mesh", false)]
+        public void EditedSettingsPickTheHelmetAndTheSkinVariation(int helmet, int variation, string bodyMesh, string renderer11Mesh, bool renderer11Material)
         {
-            var (output, settings) = Start(Settings(2, variation));
+            var (output, settings) = Start(Settings(helmet, variation));
 
             // A file that already holds both settings comes back exactly as written, with no
             // option lines added.
-            Assert.Equal(Settings(2, variation), settings);
-            Assert.Contains("skin 2: HuntressSkinDef \"Bounty Hunter\"", output);
-            Assert.Contains("skin 3: HuntressSkinDefMonsoon \"Ice Strider\"", output);
-            Assert.DoesNotContain("AltHuntressEyesMesh", output);
-            Assert.Contains("  mesh: renderer 10 Assets/hunt/AltHuntressMesh.mesh\n", output);
+            Assert.Equal(Settings(helmet, variation), settings);
+            AssertHelmetSkins(output, helmet);
             foreach (var material in new[] { "huntress.mat", "huntressAlt.mat" })
             {
                 Assert.Contains(
@@ -109,20 +141,45 @@
                     + (renderer11Material ? $"  material: renderer 11 Assets/hunt/{material}\n" : ""),
                     output);
             }
-            // Only variation 2 gives renderer 11 a material; variations 3 and 4 give it a mesh
-            // alone.
+            // Variations 1 and 2 give renderer 11 a material; variations 3 and 4 give it a mesh
+            // alone. The helmet skins add no material lines.
             Assert.Equal(renderer11Material, output.Contains("material: renderer 11"));
         }
 
-        [Fact]
-        public void ValuesThatNoVariantHasLeaveOnlyTheBaseSkins()
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(0, 0)]
+        public void ValuesThatNoVariantHasLeaveOnlyTheBaseSkins(int helmet, int variation)
         {
-            // Helmet 3 and variation 5 lie outside the listed options, so no added skin appears
-            // after the two base skins.
-            var (output, _) = Start(Settings(3, 5));
+            // Values above or below the listed options (helmets 1 and 2, variations 1 to 4) add
+            // no skin after the two base skins.
+            var (output, _) = Start(Settings(helmet, variation));
 
             Assert.Contains("skin 1: skinHuntressAlt", output);
             Assert.DoesNotContain("skin 2", output);
         }
+
+        [Fact]
+        public void AMissingSkinVariationIsAddedWithItsDefaultAndTheKeptHelmetStillApplies()
+        {
+            var (output, settings) = Start("[Set Variation]\nSet Huntress Helmet Variant = 2\n");
+
+            Assert.Contains("Set Huntress Helmet Variant = 2\n", settings);
+            Assert.Contains("## 1) New Helmet No Scarf / 2) Default No Scarf / 3) New Helmet Scarf / 4) Default Scarf\nSet Huntress Skin Variation = 1\n", settings);
+            AssertHelmetSkins(output, 2);
+            Assert.Contains("  mesh: renderer 10 Assets/hunt/HuntressMeshThicc.mesh\n  mesh: renderer 11 Assets/hunt/nothing.mesh\n", output);
+        }
+
+        [Fact]
+        public void AMissingHelmetIsAddedWithItsDefaultAndTheKeptVariationStillApplies()
+        {
+            var (output, settings) = Start("[Set Variation]\nSet Huntress Skin Variation = 3\n");
+
+            Assert.Contains("Set Huntress Skin Variation = 3\n", settings);
+            Assert.Contains("## 1) New Helmet / 2) Default Helmet\nSet Huntress Helmet Variant = 1\n", settings);
+            AssertHelmetSkins(output, 1);
+            Assert.Contains("  mesh: renderer 10 Assets/hunt/HuntressMeshThicc.mesh\n  mesh: renderer 11 Assets/hunt/HuntressScarfMesh.mesh\n", output);
+            Assert.DoesNotContain("material: renderer 11", output);
+        }
     }
 }
